The label picker always fades its popup in and out over a fixed half second. Every show, every dismissal and every pick waits that long, and the choice event only fires once the fade ends. Screens that want a snappier picker, or none at all for tests and accessibility, have no way to get it. Callers should be able to set how long the popup's fade in and fade out take, with zero meaning the popup appears and disappears at once. The current half-second fade stays the default, so existing screens behave as they do now.

Today the selector runs three fades, and all of them hard-code 500 as the animation length. ShowPopup sets the popup's Opacity to 0, makes it visible and animates Opacity from 0 to 1. HidePopup animates from 1 to 0 and clears IsVisible in the finished callback. The SelectedPopupItem handler wired in SetCustomPopup copies the hide animation inline, adding only one thing: once IsVisible is cleared, it raises SelectedListPopupItem. The three calls share the animation name "animation" and the same rate, easing and repeat callback. The only difference between the two fade-outs is what runs after the popup is hidden.

So a caller has no say over timing. The fixed length also delays the selection event. A listener that reacts to the pick, for example by loading dependent data, always waits half a second before it hears about it. I want one setting that controls both directions of the fade and whose default keeps today's behaviour exactly.

I am adding a uint FadeDuration property backed by a field initialised to 500. I chose uint because that is the type the Animate length parameter already takes, so the value passes straight through without a cast, and negative durations cannot be expressed. The file's style leans towards plain fields and small public members, and TapEnabled is a setter method. A property with a backing field still reads naturally next to the existing sourceList and firstTime fields, and callers will expect a property for a setting like this.

The duplicated fade-out is the other half of the work. If I only swapped the literal 500 for the field, the selection handler and HidePopup would each need the same zero-duration special case. I would rather have one private FadeOutPopup that takes an optional action to run after the popup is hidden. HidePopup calls it with null. The selection handler sets Text and calls it with a lambda that raises SelectedListPopupItem. The event still fires only after IsVisible is false and the label text is set, which is what the existing comment promises. I reword that comment slightly to note that with zero the moment is immediate.

Zero needs its own path rather than being passed to Animate. A zero-length tween is not something I want to rely on. The progress is computed from elapsed time over length, and dividing by zero gives either infinity or NaN, so the finished callback may never run cleanly. With duration zero, ShowPopup and FadeOutPopup instead stop any running fade with AbortAnimation on the same "animation" name, then set the end state directly. Show ends at Opacity 1 with IsVisible true. Hide ends at Opacity 0 with IsVisible false, followed by the optional after-hidden action.

The order there matters. Aborting a named animation probably still runs the cancelled animation's finished callback. If a hide fade were in flight and I set IsVisible to true before aborting, that callback could hide the popup again straight away. So the abort always comes first and the final state is written after it. The animated path keeps its existing order: ShowPopup still resets Opacity to 0 and sets IsVisible before starting the tween, because starting a new "animation" cancels the old one in the same way it does today.

I considered two separate properties, one for fade-in and one for fade-out. Nothing in the code treats the two directions differently beyond their start and end values, and a single number is easier to reason about. If someone later needs asymmetric fades, the helper split makes that straightforward. I also considered a boolean such as AnimatePopup alongside a fixed 500. But a duration covers that case through zero and also gives the speed control that the hard-coded length is missing.

One comment mentions the length directly. The ShowPopup comment says opacity fades "over 500 ms". I change it to refer to FadeDuration and the 500 default. The file header describes the whole flow of tap, fade in, pick, fade out and event. I add a sentence there saying the fade length comes from FadeDuration and that zero skips the fade, so a reader of the header knows the setting exists.

Take a concrete run with the default. A caller never touches FadeDuration, so it is 500. The user taps the label, the popup goes from Opacity 0 to 1 over 500 ms, and the user picks "Blue". Under the current lines, Text becomes "Blue", the popup fades out over 500 ms, IsVisible goes false, and then SelectedListPopupItem("Blue") is raised. Under the new lines the same happens with the same numbers. The animation name, rate of 1, linear easing and repeat callback returning false are all unchanged. Only the length now comes from the field.

Now a caller that sets FadeDuration to 0. Under the current lines there is no way to express this, and every pick still waits 500 ms. Under the new lines, a tap makes the popup fully opaque and visible at once. Picking "Blue" sets Text to "Blue", aborts nothing because no fade is running, sets Opacity 0 and IsVisible false, and raises SelectedListPopupItem("Blue") synchronously inside the popup's SelectedPopupItem handler. A value like 200 simply gives 200 ms fades, and the event arrives after about 200 ms.

Changing FadeDuration while a fade is running does not affect that fade, because Animate has already captured its length. The next show or hide uses the new value. Tapping the translucent background still goes through HidePopup, so dismissal follows the setting too. A very large value is legal and only makes the fade slow. SetCustomPopup must still be called first, as the header already says. FadeOutPopup uses customListPopup without a null check just as the old code did, so that contract is unchanged.

A test should check that with the default the selection event is not raised synchronously and the popup is hidden when it arrives. It should check that with FadeDuration at 0 the event is raised during the pick, with Text already set and IsVisible false. It should also show that with zero, ShowPopup leaves Opacity at 1 and IsVisible true even if a hide was in progress just before.

@@ -4,7 +4,8 @@
  * and then raises SelectedListPopupItem. SetCustomPopup must be called before any tap or
  * SetPopupTitle, since both use the popup field without a null check. SetPopupListSource only
  * stores the array, which is pushed to the popup again on each tap. Tapping the popup's outer
- * background fades it out with no choice made.
+ * background fades it out with no choice made. The length of both fades comes from FadeDuration
+ * (500 ms by default); zero shows and hides the popup at once without any fade.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,17 @@
 
         TapGestureRecognizer gestureOpenPopup = new TapGestureRecognizer();
         bool firstTime = true;
+
+        uint fadeDuration = 500;
+        /// <summary>
+        /// Length in milliseconds of the popup's fade in and fade out. Zero skips the fade, so the
+        /// popup appears and disappears at once. Changing it does not affect a fade already running.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value; }
+        }
 
         public CustomSelector()
         {
@@ -63,19 +75,48 @@
 
         public void ShowPopup()
         {
+            if (fadeDuration == 0)
+            {
+                // Stop a running fade first, since its finished callback may still run and would
+                // otherwise hide the popup again after it is shown.
+                this.AbortAnimation("animation");
+                customListPopup.Opacity = 1;
+                customListPopup.IsVisible = true;
+                return;
+            }
+
             customListPopup.Opacity = 0;
             customListPopup.IsVisible = true;
-            // Fades opacity from 0 to 1 over 500 ms, and the repeat callback returns false, so it
-            // runs once. The show and hide animations share the name "animation", so starting one
-            // cancels any running one.
-            this.Animate("animation", new Action<double>(e => customListPopup.Opacity = e), 0, 1, 1, 500, Easing.Linear, null, () => false);
+            // Fades opacity from 0 to 1 over FadeDuration ms (500 by default), and the repeat
+            // callback returns false, so it runs once. The show and hide animations share the name
+            // "animation", so starting one cancels any running one.
+            this.Animate("animation", new Action<double>(e => customListPopup.Opacity = e), 0, 1, 1, fadeDuration, Easing.Linear, null, () => false);
         }
 
         public void HidePopup()
         {
+            FadeOutPopup(null);
+        }
+
+        void FadeOutPopup(Action hidden)
+        {
+            if (fadeDuration == 0)
+            {
+                // Stop a running fade before writing the final state, as in ShowPopup.
+                this.AbortAnimation("animation");
+                customListPopup.Opacity = 0;
+                customListPopup.IsVisible = false;
+                hidden?.Invoke();
+                return;
+            }
+
             // The finished callback sets IsVisible to false once opacity reaches 0, so the faded
-            // popup stops catching taps.
-            this.Animate("animation", new Action<double>(e => customListPopup.Opacity = e), 1, 0, 1, 500, Easing.Linear, new Action<double, bool>((a, b) => customListPopup.IsVisible = false), () => false);
+            // popup stops catching taps, and then runs the optional hidden action.
+            this.Animate("animation", new Action<double>(e => customListPopup.Opacity = e), 1, 0, 1, fadeDuration, Easing.Linear, new Action<double, bool>((a, b) =>
+            {
+                customListPopup.IsVisible = false;
+                hidden?.Invoke();
+            }), () => false);
         }
 
         public void SetCustomPopup(CustomListPopup customPopup)
@@ -95,15 +136,10 @@
             customListPopup.SelectedPopupItem += (itemSelected) =>
             {
                 Text = itemSelected;
-                this.Animate("animation", new Action<double>(e => customListPopup.Opacity = e), 1, 0, 1, 500, Easing.Linear, new Action<double, bool>((a, b) =>
-                {
-                    customListPopup.IsVisible = false;
 
-                    // Raised only after the fade-out completes, so listeners see the popup already
-                    // hidden and the label text already updated.
-                    this.SelectedListPopupItem?.Invoke(itemSelected);
-                }), () => false);
-
+                // Raised only after the fade-out completes (at once when FadeDuration is zero), so
+                // listeners see the popup already hidden and the label text already updated.
+                FadeOutPopup(() => this.SelectedListPopupItem?.Invoke(itemSelected));
             };
         }
     }
